The evaluation widget's search arguments always work with the full set of supported lifecycle states: when no states are given, every one is selected, and any later selection is taken as it comes. A page that should show only released evaluations, for example, cannot say so in a way that lasts.

Let a caller optionally limit which supported states a widget may use. The limit should govern the default and every later selection, survive copying, count in comparisons, show in the debug text, and let callers read the states that can be picked. Without a limit, selection stays as today.

The present constructor has one fallback for states: `selectedStates?.ToImmutableList() ?? SupportedStates`. A caller that passes nothing gets every supported state selected, and a caller that passes a sequence gets exactly that sequence. `SelectedStates` itself is a plain auto-property with an `init` accessor, so whatever an object initializer or a `with` expression assigns is stored untouched. Nothing in these arguments can express that a given widget should only ever deal with some of the states.

A caller can approximate this by passing a narrower `selectedStates`, but that is only a starting selection. I know that the filter bar component assigns `EvaluationWidgetSearchArgs.SupportedStates` to `SelectedStates` in one place, and such an assignment widens the selection back to everything. The starting selection and the permitted range are two different facts, and today only the first has somewhere to live.

So I want a second, optional piece of state: `AllowedStates`, null when there is no limit. I make it nullable rather than defaulting it to `SupportedStates` because the two cases behave differently. With no limit, a selection containing an id outside the supported list is stored as given, and existing callers may lean on that. If the default were the full supported list and the selection were always filtered against it, such an id would silently disappear for people who never asked for a limit.

The filtering belongs in the `init` accessor of `SelectedStates`, not only in the constructor. A record is meant to be varied through `with`, and that path runs the accessor on a copy without going through the public constructor. If only the constructor filtered, the first widening assignment would defeat the limit. Using the accessor means constructor, object initializer and `with` all obey the same rule, and it costs a backing field, `_selectedStates`, with the same empty default as the auto-property has now.

I considered giving `AllowedStates` an `init` accessor too, since most neighbouring properties have one. That makes the result depend on the order of assignments: an initializer that sets the selection first and the limit second would leave the selection unfiltered, or else both accessors would have to repair each other. A get-only property set from a constructor argument avoids that. The limit is fixed for the life of the object and its copies, which suits something that describes how the widget is configured rather than what the user has clicked.

Inside the constructor the order matters. `AllowedStates` must be assigned before `SelectedStates`, because the accessor reads it. I put a comment there, since swapping the two would compile and would quietly store an unfiltered selection. The new parameter goes last and is optional, so calls such as `new EvaluationWidgetSearchArgs(companyId, tenantId)` compile unchanged and end up with no limit.

I also normalise the limit when it arrives. It is built by taking `SupportedStates` and removing what was not requested, so it holds only supported ids, without duplicates, in the supported order. That matters because the comparison of `SelectedStates` is sensitive to order, and the default selection is now drawn from the limit. Two callers that allow the same two states in a different order should end up with the same default selection and with equal arguments.

Take `allowedStates` as "released" then "inEffect", with no `selectedStates`. The present constructor has no way to accept that limit, and with no states given it selects "inReview", "inEffect" and "released". Under the new lines the limit becomes "inEffect", "released", and so does the selection. If a copy is then made with `SelectedStates` set to `SupportedStates`, the accessor drops "inReview" and the copy again holds "inEffect", "released", where today's accessor would store all three.

A second example is an explicit selection that partly falls outside the limit: `selectedStates` of "inReview" and "released" with only "released" allowed. Present code keeps both entries, while the new code keeps "released". Without a limit the same call still stores both in the order given, because the accessor hands the value straight through. When the filter does run, it preserves the order of the incoming selection and does not re-sort it.

The filter can leave nothing, for instance when the selection is "inReview" and only "released" is allowed. I let that be an empty list instead of falling back to the whole limit, because the constructor already treats an empty sequence as selecting no state, and a fallback would show results nobody selected. An empty limit, or one made solely of unknown ids, likewise permits nothing. Whether the search behind the widget treats an empty list the same way still has to be checked, but that question exists today as well.

The filter bar probably needs to know which choices to offer, and it should not have to repeat the null handling. `SelectableStates` gives the limit if there is one and `SupportedStates` otherwise, and the constructor uses the same property for its default. Having the bar offer only those choices is a separate step in that component. It also has to be checked that the bar derives new arguments with `with`; if it constructs them afresh, it will have to pass the limit on.

Because this record spells out its own members, the new state has to be entered by hand wherever the others are. The copying constructor is the most important place: if it omitted `AllowedStates`, a `with` copy would keep its filtered selection but lose the limit, and the next assignment would go through unfiltered. Equality needs it too, since two objects with the same selection but different limits react differently to the next change. I treat no limit and a limit naming all supported states as unequal, because only the latter drops unsupported ids.

The hash follows the same pattern, with one more level of multiplication and the limit placed just before `SelectedStates`, matching where it is declared. Null contributes zero, as does an empty limit, so those two can collide; equality still separates them, which is all the contract requires. The summary there says every member is combined, and since `SelectableStates` is merely derived I narrow that to stored members. The debug text gains an `AllowedStates` entry before `SelectedStates`, blank when there is no limit, so anything that compares that text literally would notice.

Tests should pin down the default selection with and without a limit, the reordering and removal of duplicates and unknown ids in the limit, and a `with` assignment of `SupportedStates` on limited arguments. The last should be done twice in a row, which proves that the limit itself travels with the copy. I would also assert that an unsupported id survives when no limit is set, that a selection wholly outside the limit becomes empty, and that the same limit given in two orders produces equal objects with equal hash codes.

@@ -59,9 +59,37 @@
   #region Navigation Properties
 
   /// <summary>
+  /// Gets the lifecycle-state IDs this widget is limited to, or null when there is no limit.
+  /// </summary>
+  /// <remarks>
+  /// Holds only IDs from <see cref="SupportedStates"/>, without duplicates and in the same order.
+  /// An empty list allows no state at all. The limit is fixed at construction and is carried over
+  /// by 'with' expressions.
+  /// </remarks>
+  public ImmutableList<string>? AllowedStates { get; }
+
+  /// <summary>
+  /// Gets the lifecycle-state IDs that can be selected: <see cref="AllowedStates"/> when a limit is
+  /// set, otherwise all <see cref="SupportedStates"/>.
+  /// </summary>
+  public ImmutableList<string> SelectableStates => AllowedStates ?? SupportedStates;
+
+  private readonly ImmutableList<string> _selectedStates = ImmutableList.Create<string>();
+
+  /// <summary>
   /// Gets or sets the selected states for the search.
   /// </summary>
-  public ImmutableList<string> SelectedStates { get; init; } = ImmutableList.Create<string>();
+  /// <remarks>
+  /// When <see cref="AllowedStates"/> is set, states outside of it are dropped on assignment and the
+  /// remaining ones keep their order. Without a limit the value is stored as given.
+  /// </remarks>
+  public ImmutableList<string> SelectedStates
+  {
+    get => _selectedStates;
+    init => _selectedStates = AllowedStates is { } allowed
+      ? value.RemoveAll(state => !allowed.Contains(state))
+      : value;
+  }
 
   /// <summary>
   /// Gets or sets the selected timespan for the search.
@@ -94,7 +122,8 @@
     Timespan? selectedTimespan = null,
     SortBy sortBy = default,
     SortOrder sortOrder = default,
-    bool enableScopeFilters = true)
+    bool enableScopeFilters = true,
+    IEnumerable<string>? allowedStates = null)
   {
     // CompanyId and TenantId are stored as given, even when empty; IsValid is what rejects blank
     // values.
@@ -104,9 +133,17 @@
     Assignees = assignees ?? new();
     // Duplicate types collapse into one entry here because they are collected into a HashSet.
     InfoTypeFilterValues = types?.ToHashSet() ?? [];
-    // A null selectedStates means all SupportedStates, while an empty sequence stays empty and
+    // AllowedStates has to be set before SelectedStates, whose accessor filters by it. Starting from
+    // SupportedStates drops unknown IDs and duplicates and gives the limit a fixed order.
+    if (allowedStates is not null)
+    {
+      var requestedStates = allowedStates.ToHashSet();
+      AllowedStates = SupportedStates.RemoveAll(state => !requestedStates.Contains(state));
+    }
+
+    // A null selectedStates means all SelectableStates, while an empty sequence stays empty and
     // selects no state.
-    SelectedStates = selectedStates?.ToImmutableList() ?? SupportedStates;
+    SelectedStates = selectedStates?.ToImmutableList() ?? SelectableStates;
     SelectedTimespan = selectedTimespan ?? Timespan.Empty;
     SortBy = sortBy;
     SortOrder = sortOrder;
@@ -161,6 +198,18 @@
     }
 
     if (this.SortOrder != other.SortOrder)
+    {
+      return false;
+    }
+
+    // No limit is not the same as a limit naming every supported state: only the latter drops
+    // unsupported IDs from later selections.
+    if ((this.AllowedStates is null) != (other.AllowedStates is null))
+    {
+      return false;
+    }
+
+    if (this.AllowedStates is not null && !this.AllowedStates.SequenceEqual(other.AllowedStates!))
     {
       return false;
     }
@@ -266,6 +315,10 @@
     builder.Append(" = ");
     builder.Append((object?)this.SearchTerm);
     builder.Append(", ");
+    builder.Append(nameof(AllowedStates));
+    builder.Append(" = ");
+    builder.Append((object?)this.AllowedStates);
+    builder.Append(", ");
     builder.Append(nameof(SelectedStates));
     builder.Append(" = ");
     builder.Append((object?)this.SelectedStates);
@@ -289,17 +342,18 @@
   }
 
   /// <summary>
-  /// Combines EqualityContract and every member with the multiplier -1521134295, in declaration
-  /// order.
+  /// Combines EqualityContract and every stored member with the multiplier -1521134295, in
+  /// declaration order.
   /// </summary>
   public override int GetHashCode()
-    => ((((((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295
+    => (((((((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(EqualityContract) * -1521134295
       + System.Collections.Generic.EqualityComparer<Evvitor.App.Navigator.UI.Models.Assignees>.Default.GetHashCode(Assignees)) * -1521134295
       + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(CompanyId)) * -1521134295
       + System.Collections.Generic.EqualityComparer<Evvitor.Service.Profile.Models.ScopeFilter.ScopeFilterValueDto>.Default.GetHashCode(CurrentScopeFilters)) * -1521134295
       + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(EnableScopeFilters)) * -1521134295
       + SequenceHash(InfoTypeFilterValues)) * -1521134295
       + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(SearchTerm)) * -1521134295
+      + (AllowedStates is null ? 0 : SequenceHash(AllowedStates))) * -1521134295
       + SequenceHash(SelectedStates)) * -1521134295
       + System.Collections.Generic.EqualityComparer<Evvitor.App.Navigator.UI.Models.Timespan>.Default.GetHashCode(SelectedTimespan)) * -1521134295
       + System.Collections.Generic.EqualityComparer<Evvitor.App.Navigator.Models.SortBy>.Default.GetHashCode(SortBy)) * -1521134295
@@ -331,6 +385,8 @@
     this.EnableScopeFilters = original.EnableScopeFilters;
     this.InfoTypeFilterValues = original.InfoTypeFilterValues;
     this.SearchTerm = original.SearchTerm;
+    // Carried over so that a selection assigned in the 'with' expression is still limited.
+    this.AllowedStates = original.AllowedStates;
     this.SelectedStates = original.SelectedStates;
     this.SelectedTimespan = original.SelectedTimespan;
     this.SortBy = original.SortBy;
